The function browser can be walked with the arrow keys, but putting the chosen function or channel into the formula still needs a double-click. Someone typing a formula has to reach for the mouse for every entry. Pressing Enter on a selected entry should insert the same text at the same place as a double-click does. Enter together with Shift, Ctrl or Alt should not insert. When there is nothing to insert, because a group heading is selected or no editor is active, the key should be left alone. Double-clicking must keep working as it does now.

The only code that inserts an entry sits inside the mouse double-click handler of the list. It takes the selected row, gives up if that row is not a ListBoxItem or if the manager has no active editor, and then hands the entry's ClickText to TextEditorUtils.InsertText with the editor's selection start and length. Nothing in it depends on the mouse: the MouseEventArgs argument is never read, and neither is a click position. The insertion works purely from the selection, which a keyboard can set just as well.

So the need comes from where the code lives rather than from what it does. The constructor goes straight from InitializeComponent to the application version subscription and attaches no key handler to the list. A user who reaches an entry with the arrow keys has selected exactly what a double-click would act on, yet this control gives Enter no meaning there.

I move the insertion into a private method of its own and let both handlers call it. The alternative that the code suggests is to call the mouse handler from the key handler with a made-up argument, since it ignores its argument anyway. That would work, but it hides the shared step behind an event handler and cannot say whether anything was inserted. Copying the body into a second handler is worse, because the two ways of inserting could then drift apart.

The shared method reports whether it inserted, because the key handler has to know. If text went into the editor, the key is spent, and setting SuppressKeyPress marks it handled and stops the character message that would follow. If nothing was inserted, the event stays as it came. That matters on a group heading: the cast to ListBoxItem yields null there, and the list may have its own use for the key, such as opening the group. I have not confirmed that it does, but leaving the key alone is right either way.

I compare KeyData with Keys.Enter rather than KeyCode. KeyData carries the modifiers, so Shift+Enter, Ctrl+Enter and Alt+Enter all differ from plain Enter and fall out at the first line. Those combinations stay free for the host or for later use. Enter on the numeric pad has the same key value as the main one, so it inserts too, which is what people expect.

Take a channel row whose ClickText is c121|, with an editor active and the caret at offset 5 with nothing selected. A double-click today calls InsertText with c121|, 5 and 0, while Enter on the same row reaches no code in this control. Afterwards both the double-click and Enter make that same call with c121|, 5 and 0, and Enter is then suppressed. With the same row selected but no active editor, a double-click returns early both today and afterwards; Enter also inserts nothing, and its event is left unhandled.

While moving the body I also fold its two branches into one. Today the function branch and the channel branch each cast the item, test the result for null and make a call that differs only in whose ClickText is passed. The null tests can never fail, since an is check has already succeeded on the same object. Choosing the text first and calling InsertText once keeps the arguments the same for both kinds of row, and any other kind of item still inserts nothing.

The handler needs a subscription, and I make it in the constructor directly after InitializeComponent, because the list has to exist by then. The mouse handler is probably attached in the designer part of the class, but the constructor already holds hand-written subscriptions and Dispose undoes them in pairs. I follow that pattern and remove the key handler in Dispose as well. The summary there counts six subscriptions, so it has to say seven and include the list. The file header and the ClickText summary speak only of double-clicking and need the second gesture too.

Nothing public changes. The manager still constructs the browser with itself and the help control, and saving and loading the list state are untouched. Two things are worth checking in the running program. A host form with an accept button could take Enter before the list sees it, and whether keyboard focus moves to the editor afterwards depends on InsertText. Holding Enter down repeats the insertion, as key repeat does elsewhere, and I leave that as it is.

A test should pin down that Enter and a double-click insert identical text over the same selection, once for a function row and once for a channel row. It should also show that Shift+Enter inserts nothing, and that Enter on a group heading, or without an active editor, inserts nothing and leaves SuppressKeyPress false. Replacing a non-empty selection deserves a case as well, because the length passed on must be the one the editor holds at that moment.

@@ -1,6 +1,7 @@
 /*
  * Builds and keeps current a grouped list of formula functions and input channels. Double-clicking
- * an entry inserts its text into the active editor, and selecting an entry shows its help. The
+ * an entry, or pressing Enter on it, inserts its text into the active editor, and selecting an
+ * entry shows its help. The
  * constructor builds the list once and subscribes to four sources of change: the function list,
  * external formula loading, the application version type and velocity data sources. Each change
  * calls RefreshListBox, which saves the list's node state, rebuilds every group through
@@ -67,6 +68,7 @@
     public FunctionBrowser(FormulaEditorManager manager, HelpControl helpControl)
     {
       InitializeComponent();
+      listBoxWithGroups1.KeyDown += new KeyEventHandler(listBoxWithGroups1_KeyDown);
       ApplicationVersion.Instance.ApplicationVersionTypeChanged += new EventHandler<ApplicationEventArgs>(Instance_ApplicationVersionTypeChanged);
 
 
@@ -166,37 +168,62 @@
     
     private void listBoxWithGroups1_MouseDoubleClick(object sender, MouseEventArgs e)
     {
+      InsertSelectedEntry();
+    }
+
+
+    /// <summary>
+    /// Enter without modifiers inserts the selected entry, as a double-click does. The key is only
+    /// consumed when something was inserted, so on a group heading it is left to the list.
+    /// </summary>
+    private void listBoxWithGroups1_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Shift, Ctrl or Alt with Enter does not match.
+      if (e.KeyData != Keys.Enter) return;
+
+      if (InsertSelectedEntry())
+      {
+        // This also marks the event as handled.
+        e.SuppressKeyPress = true;
+      }
+    }
+
+
+    /// <summary>
+    /// Inserts the text of the selected function or channel into the active editor. Returns false
+    /// when nothing was inserted because no such entry is selected or no editor is active.
+    /// </summary>
+    private bool InsertSelectedEntry()
+    {
       ListBoxItem listBoxItem = listBoxWithGroups1.SelectedItem as ListBoxItem;
-      if (listBoxItem==null) return;
-
-      if (_manager.ActiveEditor==null) return;
+      if (listBoxItem==null) return false;
+
+      if (_manager.ActiveEditor==null) return false;
+
+      string clickText;
+      if (listBoxItem.Item is TFuncRec)
+      {
+        clickText = ((TFuncRec)listBoxItem.Item).ClickText;
+      }
+      else if (listBoxItem.Item is ChannelItem)
+      {
+        clickText = ((ChannelItem)listBoxItem.Item).ClickText;
+      }
+      else
+      {
+        return false;
+      }
+
       // The item's ClickText is passed to InsertText together with the editor's current selection
-      // start and length; without an active editor nothing is inserted.
+      // start and length.
       TextEditor textEditor = _manager.ActiveEditor.Editor;
-      ICSharpCode.AvalonEdit.Editing.TextArea ta = _manager.ActiveEditor.Editor.TextArea;
-
-
-      if (listBoxItem.Item is TFuncRec)
-      {
-        TFuncRec functionItem = (TFuncRec) listBoxItem.Item;
-        if (functionItem != null)
-        {
-          TextEditorUtils.InsertText(ta, _manager, functionItem.ClickText, textEditor.SelectionStart, textEditor.SelectionLength);
-        }
-      }
-      else if (listBoxItem.Item is ChannelItem)
-      {
-        ChannelItem channelItem = (ChannelItem)listBoxItem.Item;
-        if (channelItem != null)
-        {
-          TextEditorUtils.InsertText(ta, _manager, channelItem.ClickText, textEditor.SelectionStart, textEditor.SelectionLength);
-        }
-      }
-    }
-
-
-    /// <summary>
-    /// Removes each of the six subscriptions made in the constructor, so the manager and the
+      TextEditorUtils.InsertText(textEditor.TextArea, _manager, clickText, textEditor.SelectionStart, textEditor.SelectionLength);
+      return true;
+    }
+
+
+    /// <summary>
+    /// Removes each of the seven subscriptions made in the constructor, so the list, the manager and the
     /// objects reached through Instance stop calling this control, then detaches the channel rows
     /// from their inputs.
     /// </summary>
@@ -214,6 +241,8 @@
         TpcDataSourceManager dataSourceManager = TpcDataSourceManager.Instance;
         dataSourceManager.OnNewDataSource -= instance_OnNewDataSource;
         dataSourceManager.OnDataSourceRemoved -= instance_OnDataSourceRemoved;
+
+        listBoxWithGroups1.KeyDown -= listBoxWithGroups1_KeyDown;
 
         DetachChannelItems(listBoxWithGroups1);
       }
@@ -449,7 +478,7 @@
       }
 
       /// <summary>
-      /// The name followed by |, for example c121|, is the text that a double-click inserts for a
+      /// The name followed by |, for example c121|, is the text that a double-click or Enter inserts for a
       /// channel row.
       /// </summary>
       public string ClickText
